The ride scene's game menu always opens with its graphics text at Medium and its speed unit text at Km/h, because both strings are fixed. A harness or test that wants the ride to open in another state, such as High graphics or miles per hour, cannot ask for it. I want a way to choose the graphics level (Low, Medium or High) and the speed unit before the ride is built. Unless someone sets them, the default must give exactly today's texts. A level the menu does not know should fail clearly, not show nonsense.

Right now the ride scene makes the game menu with `Offscreen("gamemenu", canvas)` and then labels it with literal strings. The `graphicstext` label gets "Graphics:\nMedium" and the `speedtext` label gets "Speed unit:\nKm/h". The comment above says so as well: the texts start as fixed strings. `Ride()` takes no parameters, and nothing it reads feeds those two labels. So every time the scene is built, those two labels read the same, and nothing outside can change that before the scene exists.

I can't just turn `Ride()` into `Ride(string graphics, bool mph)`. It is the scene builder the loader calls by that name with no arguments, and that call has to keep compiling and keep giving the same scene. I could add an overload beside it, but then whoever loads the scene would have to learn a second entry point. The simplest fit is two public static settings on `Scenes`, `RideGraphics` (default "Medium") and `RideMph` (default false), which `Ride()` reads while it builds. A harness sets them, then loads the ride through the existing path. The scene code doesn't care how it got called. Today's harness already reaches into `Scenes` from outside, for instance `Scenes.Mat(...)` and `Scenes.Materials()`, so public members on this class are the normal way in.

The texts come from two small helpers, `RideGraphicsText` and `RideSpeedText`. They sit at the end of the class, so the exact wording lives in one place. I give them a `Ride` prefix because `Scenes` is partial and spread over several files. A generic name like `SpeedText` could easily clash with something defined in another part of the class.

A mistyped level is the case to guard against, for example "Ultra" or "medium" in lower case. The menu only knows Low, Medium and High. I keep those in a small readonly array and check `RideGraphics` against it with `Array.IndexOf` as the very first thing in `Ride()`, before `Obj("Canvas")` runs. A bad value then throws an `ArgumentException` that names the value, and no half-built scene is left behind. A null value also fails the check, since `IndexOf` returns -1 for it, and throws the same way. Casing is deliberately strict because the string is shown to the player as is. For the unit, a bool is enough since there are only two units, so it needs no validation.

The check needs `Array` and `ArgumentException`, so I add `using System;` at the top. That can cause ambiguity with `UnityEngine.Object` or `UnityEngine.Random`, but this file uses neither. Usings apply only to this file, not to the other parts of the partial class, so nothing elsewhere is affected.

With the defaults, `RideGraphics` is "Medium" and `RideMph` is false. `graphicstext` then reads "Graphics:\nMedium" and `speedtext` reads "Speed unit:\nKm/h", character for character what the literals give today. So the ride scene is unchanged for anyone who never touches the settings. With `RideGraphics = "High"` and `RideMph = true`, the labels read "Graphics:\nHigh" and "Speed unit:\nMph" instead. Every other object, component and value in the scene comes out the same as before. With `RideGraphics = "Ultra"`, building the ride throws before the canvas is created.

I have to fix two comments. The doc comment on `Ride()` gets a sentence saying that the menu's graphics and speed texts follow the two settings. The comment above the menu no longer holds as written, because the texts are not all fixed strings now. I rewrite it to say the remaining texts are fixed, while graphics and speed start from the settings, at Medium and Km/h unless set.

The values are static, so they outlive a single build. A test that sets `RideMph` should put it back, or the next ride in the same process opens in Mph. I document them as values to set before the scene is built, and I keep them out of the garage: it calls `Spawner(false)` and builds its own objects, and it doesn't read these fields. The menu components such as `gamemenu` and `shadowsettings` probably keep their own state and rewrite these labels once the player cycles an option. So the settings only control how the ride opens, which is what a harness checking the opening scene needs.

Tests should pin three things down. With the defaults, the two labels equal "Graphics:\nMedium" and "Speed unit:\nKm/h", which guards against any accidental change to today's scene. With High and Mph set, the labels read "Graphics:\nHigh" and "Speed unit:\nMph". An unknown level such as "Ultra" throws `ArgumentException`. Each test should reset the settings afterwards, so tests don't depend on the order they run in.

I'm deliberately not tying the sunshafts light, the `expertmodee` ready value or the speedometer to these settings. What a graphics level means for lights, or how `BikeCamera` converts speed, is the job of those components and not of the scene builder. Guessing at it here would make the scene disagree with the game the first time it runs.

@@ -1,4 +1,5 @@
 // Scene 1, the ride: bikespawn builds the map and the bike; the camera, sounds, pause menu and effects.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +8,31 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The graphics level the ride's game menu starts at: Low, Medium or High. Set it before
+        /// the ride scene is built; the default keeps the menu at Medium.
+        /// </summary>
+        public static string RideGraphics = "Medium";
+
+        /// <summary>
+        /// Whether the ride's game menu starts with speed in Mph instead of Km/h. Set it before
+        /// the ride scene is built; the default keeps Km/h.
+        /// </summary>
+        public static bool RideMph = false;
+
+        // The graphics levels the game menu knows, in its own spelling.
+        static readonly string[] RideGraphicsLevels = { "Low", "Medium", "High" };
+
+        /// <summary>
         /// Builds the ride scene the same way as the garage: named objects, components and field
         /// values. The speedometer Text is kept for the camera's BikeCamera, and Spawner(true)
-        /// leaves bikespawn enabled, unlike in the garage.
+        /// leaves bikespawn enabled, unlike in the garage. The game menu's graphics and speed
+        /// texts follow RideGraphics and RideMph; an unknown level throws before anything is built.
         /// </summary>
         static void Ride()
         {
+            if (Array.IndexOf(RideGraphicsLevels, RideGraphics) < 0)
+                throw new ArgumentException("RideGraphics must be Low, Medium or High, not " + RideGraphics);
+
             GameObject canvas = Obj("Canvas");
             Label("current wheelie", canvas);
             Label("current wheelie2", canvas);
@@ -21,14 +41,15 @@
             With<Image>(Obj("Tachometer", canvas), i => i.sprite = Pic("mittarinopea"));
             Text speedometer = Label("speedometer", canvas);
 
-            // The game menu starts parked by Offscreen; its texts start as fixed strings, with
-            // graphics at Medium and speed in Km/h.
+            // The game menu starts parked by Offscreen; its texts start as fixed strings, except
+            // graphics and speed, which start from RideGraphics and RideMph (Medium and Km/h
+            // unless set).
             GameObject menu = Offscreen("gamemenu", canvas);
             With<gamemenu>(menu);
             Label("menuinfoa", menu, "Menu");
             Label("menurestarttext", menu, "Restart");
-            Label("graphicstext", menu, "Graphics:\nMedium");
-            Label("speedtext", menu, "Speed unit:\nKm/h");
+            Label("graphicstext", menu, RideGraphicsText(RideGraphics));
+            Label("speedtext", menu, RideSpeedText(RideMph));
             Obj("gasbutton", menu);
             Offscreen("refillwindow", menu);
             // Created inactive, so no command can name restartinfo until it is activated.
@@ -100,5 +121,17 @@
             });
             With<gyro>(Obj("gyro"));
         }
+
+        /// <summary>The game menu's graphics text for a level, as it reads when the ride starts.</summary>
+        static string RideGraphicsText(string level)
+        {
+            return "Graphics:\n" + level;
+        }
+
+        /// <summary>The game menu's speed unit text, Km/h unless mph is set.</summary>
+        static string RideSpeedText(bool mph)
+        {
+            return "Speed unit:\n" + (mph ? "Mph" : "Km/h");
+        }
     }
 }
